The two single-record patient saves (general health record and birth-status record) misbehave when the save helper returns a non-empty result that is not a list of the expected stored type. They throw and log an error, then answer BadRequest with an internal exception message about a null source. The two list saves in the same file handle the same case quietly, with an empty BadRequest. The single-record saves should behave the same way.

Both single-record actions narrow the untyped save result with an `as` cast and then call `FirstOrDefault()` on it in the same expression. The `as` cast yields null when the result is not a `List<HSSK_CN>` or a `List<HSSK_TT_LUC_SINH>`. `FirstOrDefault()` is an extension method, so calling it on that null does not skip anything. It throws `ArgumentNullException` for its `source` argument. The catch block then logs the error under 5078 or 5110 and replies BadRequest with `ex.Message`. The client receives a framework message about a null parameter instead of the empty BadRequest the method uses for "nothing usable came back". The log also fills with what looks like a crash but is only an unexpected result type.

The list actions `SaveHSSK_YTSKAsync` and `SaveHSSK_KTATAsync` in this same file already handle this correctly. They keep the cast result in a local, check it for null, and fall through to `BadRequest` with `DBNull.Value` when the type does not match. I copy that shape: cast into a local, take `FirstOrDefault()` only when the local is non-null, and otherwise leave `obj` null. The existing `if (obj != null)` test and the fall-through then do the rest without any new branches.

I considered wrapping the conversion in a type check with `is` or catching the exception more narrowly. Those would still be a second, different style from the list saves, and catching would keep the noisy log. Reusing the null-checked local keeps all four actions consistent. The success path is untouched: a correctly typed list with a non-null first entry still returns OK, with `Convert2PHRHSSKCN()` applied for the general record and the entity returned as is for the birth record. The cases of a null result, an empty list and a null first entry still end in the same BadRequest. The comment describing when the fall-through is reached in `SaveHSSK_CNAsync` has to name the new case. The comment above the cast has to say that a mismatched type no longer throws.

As an example, suppose the helper returns a one-element list of some other type. Today `SaveHSSK_CNAsync` throws inside the `try`, logs with code 5078, and replies 400 with the argument-null message as its error text. After the fix the same input replies 400 with `DBNull.Value` and logs nothing. That matches what `SaveHSSK_KTATAsync` already does for a mismatched list. A correctly typed one-element list with a saved entry gives 200 with the converted record both before and after. Genuine failures inside the helper still go through the catch and keep their logging and message.

A test should pin three behaviours for each of the two actions. A mismatched result type gives BadRequest with no exception logged. A matching list still returns its first entry with OK. An empty list still gives BadRequest. Callers elsewhere construct `EHRController`, but none of them is shown calling these saves. A caller would only see a different error body for a result the helper probably never returns today, so signatures and success responses stay as they are.

@@ -42,8 +42,11 @@
                 if (lstResult != null && lstResult.Count > 0)
                 {
                     // The untyped result is narrowed to List<HSSK_CN>, and only its first entry is
-                    // used, so any further saved entries are left out of the reply.
-                    var obj = (lstResult as List<HSSK_CN>).FirstOrDefault();
+                    // used, so any further saved entries are left out of the reply. If the result
+                    // is not a List<HSSK_CN>, the as cast yields null and obj stays null, so the
+                    // method falls through to BadRequest instead of throwing.
+                    var lstResultTemp = lstResult as List<HSSK_CN>;
+                    var obj = lstResultTemp != null ? lstResultTemp.FirstOrDefault() : null;
                     if (obj != null)
                     {
                         // The stored HSSK_CN is converted back to PHR_HSSK_CN, so the reply has
@@ -52,8 +55,9 @@
                         return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, phr));
                     }
                 }
-                // Reached when the save returns null, an empty list, or a list whose first entry
-                // is null; the body is DBNull.Value rather than an error message.
+                // Reached when the save returns null, an empty list, a list of another type, or a
+                // list whose first entry is null; the body is DBNull.Value rather than an error
+                // message.
                 return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
             }
             catch (Exception ex)
@@ -75,7 +79,10 @@
                 var lstResult = SaveHSSK_TT_LUC_SINH(token, ApplicationCode, data, NguonEHR.Patient, MaTinhThanhSoYTe);
                 if (lstResult != null && lstResult.Count > 0)
                 {
-                    var obj = (lstResult as List<HSSK_TT_LUC_SINH>).FirstOrDefault();
+                    // As in SaveHSSK_CNAsync, a result of any other type leaves obj null and ends
+                    // in BadRequest rather than throwing.
+                    var lstResultTemp = lstResult as List<HSSK_TT_LUC_SINH>;
+                    var obj = lstResultTemp != null ? lstResultTemp.FirstOrDefault() : null;
                     if (obj != null)
                     {
                         // No conversion is needed here, so the first stored entity is returned
